Players should be able to turn music off, or turn sound effects off, without losing the volume they had chosen. Today the only way to silence one of them is to set its volume to zero, which overwrites the stored value, so the caller has to remember the old one. We want an on/off switch for music and one for all other sounds, each with a readable state. A quest line nobody can hear should not duck the music. The global mute must always win, even if a volume or switch changes while it is active.

The class has two controls over loudness at the moment: a stored volume per sound type, and the global Mute. SetScaleVolume writes the value it receives into the store and passes the same value on to the channel. What the player chose and what the channel plays at are therefore always one number. That is fine for a slider and awkward for a checkbox.

Take music at 0.5. To silence it, a caller sets the volume to 0. The store now holds 0, the channel gets 0, and 0.5 is gone from this class. To bring music back, the caller must have kept 0.5 somewhere itself. Every options screen or cutscene that wants this has to carry its own copy, and two such places can easily disagree about the right value.

Mute already shows the better idea for the UI volume: remember the value, output zero, restore it later. It cannot serve here, though, because it sets AudioListener.volume and so takes everything down at once. What is missing is the same separation per group, with the stored volume left alone and only the output forced to zero.

I split by the two groups the class already exposes: music on one side, and action, UI and quest sounds on the other. A switch per UE_SOUND_TYPE would be more general, but SetSoundVolume drives the three non-music types together, and a finer switch would not line up with any volume control there is. Two booleans, both starting as true, also mean that a caller who never touches the switches gets the stored volume sent to the channel as before.

The cleanest place to enforce the switch is the point where a stored volume becomes an output. SetScaleVolume keeps storing what it is given and then hands over to ApplyScaleVolume, which asks GetOutputVolume for the effective figure: the stored one when the group is on, 0 when it is off. With music off, setting 0.7 stores 0.7 and still sends 0 to the channel. Switching music on later sends 0.7, so the player's most recent choice is the one that counts.

I considered stopping the clips when a group goes off. For music that would mean remembering which track to restart, and any track requested while music is off would need remembering too. Leaving clips alone at scale 0 avoids that bookkeeping. The cost is that a silent track keeps advancing, so it returns at its current position and not where it fell silent. I think that is acceptable for a settings switch, and the comment on EnableMusic says so.

Mute needs care because it reads NGUITools.soundVolume and saves it as the UI volume on the first mute. Suppose UI is at 0.8 and sound is switched off, so NGUI sits at 0. With the save condition left as plain !mMuted, Mute(true) would store that 0 over the 0.8, and switching sound on again would give silence. The save therefore also requires mSoundEnabled. With that, the store keeps 0.8 through the mute.

Unmuting has the mirror problem. Today Mute(false) writes the saved UI volume straight into NGUI. In the same sequence that would put 0.8 into NGUI while the sound switch is still off. Going through GetOutputVolume gives 0 there, and 0.8 arrives only once sound is switched on. With sound on, the plain case from the existing comment still holds: 0.8, Mute(true), Mute(true), Mute(false) ends at 0.8.

There is a related gap in the present lines that the switches would make worse. SetScaleVolume writes NGUITools.soundVolume for the UI type without looking at mMuted. If the game is muted and the UI volume is set to 0.6, NGUI goes to 0.6 in the middle of the mute. Turning sound on while muted would do the same through the shared path. I make ApplyScaleVolume write 0 to NGUI while mMuted is true; the 0.6 is in the store, and Mute(false) puts it into NGUI. This matters in practice because the game's root object calls Mute with the platform's setting right after creating the manager, so any volume set after that can land during a mute.

Ducking is the less obvious part. Quest sounds lower the background, UI and action channels, and BeginSurrpress has no idea whether the quest clip can be heard. With sound off and music on, a silent quest line would pull the music down for no reason the player can perceive. BeginSurrpress therefore also returns early when mSoundEnabled is false. UEAudio consults the Surrpress property as well, and since the flag is never raised in that state, both sides agree.

The switch can also flip in the middle of a quest line. Going off calls EndSurrpress, so music comes back up at once and does not wait for a clip that has become inaudible. Going on checks HasClipInPlay on the quest channel and starts ducking if a line is still running; without that, the rest of the line would play over full music. The order inside EnableSound matters: mSoundEnabled has to change before BeginSurrpress is reached, otherwise the new early return would swallow the call.

Two smaller edges remain. Setting a switch to the state it already has returns immediately, so a settings screen can push its values repeatedly without side effects. And EnableSound tests mQuestSound for null before asking it anything, because Destroy drops the channels and a late settings callback should not fail on that. Neither switch touches AudioListener.volume, which stays under Mute's control alone.

One assumption deserves a check. I rely on SetVolumeScale on a channel reaching clips that are already playing as well as clips started later; that is probably how volume sliders work today, but it should be confirmed in UEAudio. There is also a limit I accept: if other code writes NGUITools.soundVolume directly, switching sound off and on returns to this class's stored value, not to the foreign one. Mute picks such a value up when sound is on, and I leave that as it is.

Tests should pin the sequences and not just single calls. Music at 0.5, off, on must send 0 and then 0.5 to the background channel; setting 0.7 while off must send 0 and then yield 0.7 after switching on. For sound at 0.8, the run off, mute, unmute, on must leave NGUI at 0, 0, 0 and 0.8. Changing the volume to 0.6 during a mute must keep NGUI at 0 until the unmute. For ducking, starting a quest clip with sound off must leave Surrpress false, and switching sound off and back on during a playing quest clip must take it from true to false and back to true.

@@ -4,7 +4,9 @@
  * matching channel; the UI volume is also mirrored into NGUITools.soundVolume. Quest sounds duck
  * the background, UI and action channels through BeginSurrpress, and Update lifts this once the
  * quest channel has nothing playing. Update must be driven each frame so clips advance and are
- * cleaned up.
+ * cleaned up. Music and all other sounds can each be switched off; the volumes in _VolumeMap are
+ * kept meanwhile and only the value pushed to the channels drops to 0. Quest sounds duck nothing
+ * while sound is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
         private bool mSurrpress = false;
         private bool mMuted = false;
         /// <summary>
+        /// On/off switches, kept apart from the volumes so that switching back on needs no saved copy.
+        /// </summary>
+        private bool mMusicEnabled = true;
+        private bool mSoundEnabled = true;
+        /// <summary>
         /// Holds the same four channels in creation order; Update, Destroy, UnityMute and
         /// SetChannelScale iterate this list.
         /// </summary>
@@ -43,6 +50,22 @@
         public bool Surrpress
         {
             get	{ return mSurrpress; }
+        }
+
+        /// <summary>
+        /// State of the music switch alone; Mute does not change it.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return mMusicEnabled; }
+        }
+
+        /// <summary>
+        /// State of the switch for action, UI and quest sounds; Mute does not change it.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get { return mSoundEnabled; }
         }
 
         public UEAudioMan()
@@ -76,7 +99,8 @@
         /// Muting zeroes the global AudioListener volume and the NGUI sound volume. The UI volume
         /// is saved only on the first mute, so calling Mute(true) twice does not overwrite the
         /// saved value with 0; unmuting restores it. Example: with UI at 0.8, Mute(true),
-        /// Mute(true), Mute(false) brings NGUI back to 0.8.
+        /// Mute(true), Mute(false) brings NGUI back to 0.8. While sound is switched off NGUI stays
+        /// at 0 after unmuting, and the 0.8 comes back with EnableSound(true).
         /// </summary>
         public void Mute(bool bmute)
         {
@@ -84,7 +108,8 @@
             {
                 AudioListener.volume = 0.0f;
                 float volume = NGUITools.soundVolume;
-                if (!mMuted) SetSaveScaleVolume(UE_SOUND_TYPE.SOUND_UI,volume);
+                // With sound switched off NGUI is at 0, which must not replace the saved volume.
+                if (!mMuted && mSoundEnabled) SetSaveScaleVolume(UE_SOUND_TYPE.SOUND_UI,volume);
                 mMuted = true;
                 NGUITools.soundVolume = 0.0f;
             }
@@ -92,7 +117,7 @@
             {
                 AudioListener.volume = 1.0f;
                 mMuted = false;
-                NGUITools.soundVolume = GetSaveVolume(UE_SOUND_TYPE.SOUND_UI);
+                NGUITools.soundVolume = GetOutputVolume(UE_SOUND_TYPE.SOUND_UI);
             }
         }
 
@@ -111,6 +136,41 @@
             SetScaleVolume(UE_SOUND_TYPE.SOUND_UI, volume);
             SetScaleVolume(UE_SOUND_TYPE.SOUND_QUEST, volume);
         }
+
+        /// <summary>
+        /// Switches music on or off and keeps the volume set through SetMusicVolume. Clips are not
+        /// stopped, so a track is heard again at the position it has reached by then.
+        /// </summary>
+        public void EnableMusic(bool enable)
+        {
+            if (mMusicEnabled == enable) return;
+            mMusicEnabled = enable;
+            ApplyScaleVolume(UE_SOUND_TYPE.SOUND_BACKGROUND);
+        }
+
+        /// <summary>
+        /// Switches action, UI and quest sounds on or off together and keeps the volume set through
+        /// SetSoundVolume. Ducking follows: it ends when sound goes off, and starts again when sound
+        /// comes back while a quest clip is still playing.
+        /// </summary>
+        public void EnableSound(bool enable)
+        {
+            if (mSoundEnabled == enable) return;
+            // Set first, BeginSurrpress below depends on it.
+            mSoundEnabled = enable;
+            ApplyScaleVolume(UE_SOUND_TYPE.SOUND_ACTION);
+            ApplyScaleVolume(UE_SOUND_TYPE.SOUND_UI);
+            ApplyScaleVolume(UE_SOUND_TYPE.SOUND_QUEST);
+            if (!enable)
+            {
+                EndSurrpress();
+            }
+            else if (mQuestSound != null && mQuestSound.HasClipInPlay())
+            {
+                BeginSurrpress();
+            }
+        }
+
         public void PlayBackGroundSound(string musicname ,float fadein,float fadeout)
 		{
 			PlayMusicInFade(musicname,fadein,fadeout);
@@ -198,11 +258,12 @@
         }
         /// <summary>
         /// Repeated calls do nothing while suppression is already on, and the quest channel itself
-        /// is not ducked.
+        /// is not ducked. With sound switched off a quest clip cannot be heard, so nothing is
+        /// ducked for it.
         /// </summary>
         internal void BeginSurrpress()
         {
-            if(mSurrpress) return;
+            if(mSurrpress || !mSoundEnabled) return;
             mSurrpress = true;
             mBackGroundSound.BeginSurrpress(SURRPRESSTIME);
             mUISound.BeginSurrpress(SURRPRESSTIME);
@@ -238,9 +299,28 @@
 		protected void SetScaleVolume(UE_SOUND_TYPE type, float volume)
 		{
 			SetSaveScaleVolume(type,volume);
+			ApplyScaleVolume(type);
+		}
+		
+		/// <summary>
+		/// The stored volume, or 0 while the switch for this type is off.
+		/// </summary>
+		private float GetOutputVolume(UE_SOUND_TYPE type)
+		{
+			bool enabled = type == UE_SOUND_TYPE.SOUND_BACKGROUND ? mMusicEnabled : mSoundEnabled;
+			return enabled ? GetSaveVolume(type) : 0.0f;
+		}
+		
+		/// <summary>
+		/// Pushes the output volume to the channel. NGUI is held at 0 during Mute and gets its
+		/// volume when Mute(false) is called.
+		/// </summary>
+		private void ApplyScaleVolume(UE_SOUND_TYPE type)
+		{
+			float volume = GetOutputVolume(type);
 			if(type == UE_SOUND_TYPE.SOUND_UI)
 			{
-				NGUITools.soundVolume = volume;
+				NGUITools.soundVolume = mMuted ? 0.0f : volume;
 			}
 			SetChannelScale(type,volume);
 		}
